Connecting to a host by name and port gives no way to tie the client to a cancellation token, though the local client can be created with one. Callers should be able to supply a token for the connection, with existing calls working as before.

Connect takes only a host name and a port, and it builds the channel with new MessageChannel(stream, CancellationToken.None). The channel already accepts a token, but this path always fills it with one that can never be cancelled. An application that shuts down through a CancellationTokenSource therefore cannot pass its signal to a client obtained this way. Creating a local client is different: CreateLocalVizClient has a form that takes a token and hands it to the channel connector. Remote hosts deserve the same choice.

I add a three-argument Connect that carries the token through to the channel, and let the two-argument form call it with CancellationToken.None. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break assemblies built against it. Callers could also build a TcpClient and channel themselves, but then each would have to repeat the clean-up on failure that Connect exists to handle.

The edge case is a token that is already cancelled. Dialling the host would be pointless, so I check the token first and throw OperationCanceledException before any TcpClient exists, which leaves nothing to release. The call client.Connect(hostName, port) is blocking and takes no token, so cancelling during it does not interrupt it; the doc comment should say so rather than promise more. What the channel does when the token fires later is its own business: it probably stops its processing, and that still has to be checked there.

For example, Connect("localhost", 6100) gives a channel with CancellationToken.None today and still does afterwards, since the check never throws for that token. Connect("localhost", 6100, token) does not compile today; afterwards the channel receives that token, or the call throws at once if it is already cancelled. A test should pin down that a cancelled token throws without a listener seeing a connection, and that the two-argument call still connects.

@@ -82,6 +82,22 @@
         /// <returns>A connected viz client.</returns>
         public static VizClient Connect(string hostName, int port)
         {
+            return Connect(hostName, port, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Attempts to connect to the specified host; returns a new client whose message channel is given the specified token.
+        /// </summary>
+        /// <param name="hostName">The host to connect to.</param>
+        /// <param name="port">The port to connect to.</param>
+        /// <param name="token">The token handed to the message channel. It does not interrupt a connection attempt in progress.</param>
+        /// <returns>A connected viz client.</returns>
+        /// <exception cref="OperationCanceledException">The token is already cancelled when the method is called.</exception>
+        public static VizClient Connect(string hostName, int port, CancellationToken token)
+        {
+            // Checked before anything is created, so there is nothing to release.
+            token.ThrowIfCancellationRequested();
+
             TcpClient client = null;
             VizClient vizClient;
             MessageChannel channel = null;
@@ -94,7 +110,7 @@
                 };
                 client.Connect(hostName, port);
                 stream = client.GetStream();
-                channel = new MessageChannel(stream, CancellationToken.None);
+                channel = new MessageChannel(stream, token);
                 vizClient = new VizClient(channel);
 
                 // Clearing client tells the finally block that setup succeeded, so the stream and
